A view can only have both scaling tweens or neither. Only the closing group is checked, so a view that should scale open but vanish at once on close (or the reverse) cannot be built. With a closing group and -1 as the opening group, a useless tween is added for group -1. Each tween should be optional on its own, and the option view's open callback must still land on its opening tween.

Today View checks only _iCloseGroup. If it is zero or more, two TweenScale components are added, the closing one first and then the opening one, whatever _iOpenGroup holds. If it is negative, neither is added. The opening group is never looked at by itself, and the comment above that test says so. So View("GuiY", 3, -1) builds a closing tween in group 3 and an opening tween in group -1, which no screen will ever play. View("GuiX", -1, 5) builds no tween at all, so the requested opening group 5 is silently dropped. The builder cannot express a view that pops open but disappears at once, or one that appears at once but shrinks away.

The fix is to test each group separately and add only the tween whose group is zero or more. I keep the order: closing first, then opening. When both are given, the components end up exactly as they do now. I considered adding a separate flag or a second View overload for one-sided views. The -1 convention already means "no tween", though, and applying it to each argument on its own is the smallest and least surprising extension. Every current caller passes either two real groups or -1 for both, so none of them changes.

One place depends on the old fixed layout. ViewOption takes GetComponents<TweenScale>()[1] and gives it callWhenFinished = "OnOpenOption", trusting that index 1 is always the opening tween. For the option view that still holds, because both its groups are real. But once a view may carry only an opening tween, that tween sits at index 0, and any future caller that copies this pattern would hit the wrong tween or go out of range. So I want ViewOption to find its opening tween by tweenGroup == TW_OPTION_OPEN instead of by position. Tween already sets tweenGroup, so reading it back is safe. This relies on TW_OPTION_OPEN and TW_OPTION_CLOSE having different values, which they almost certainly do as separate enum members, but it is worth checking.

With the new lines, View("GuiY", 3, -1) gives one TweenScale: group 3, from (1,1,1) to (0.01,0.01,1), 0.2 s, disabled. View("GuiX", -1, 5) gives one TweenScale: group 5, from (0.01,0.01,1) to (1,1,1). View("GuiRules", -1, -1) still gives none, and the option view still gets two, with only the opening one carrying OnOpenOption. Any screen that assumed a view with a closing tween also has an opening one would now see one less component. No current view is built that way, so nothing relies on it yet.

A test should pin these cases. Build views with (-1,-1), (g,-1), (-1,g) and (g1,g2), and check the number of TweenScale components, their groups and their from/to values. It should also check that on the option view exactly the tween in the opening group has callWhenFinished set to "OnOpenOption" and the closing one has nothing.

@@ -134,9 +134,13 @@
 	static GameObject ViewOption(bool _bMainMenu = false)
 	{
 		GameObject goView = View("GuiOption", (int)EN_UI_TWEEN_IDS.TW_OPTION_CLOSE, (int)EN_UI_TWEEN_IDS.TW_OPTION_OPEN);
-		// View adds the closing TweenScale first and the opening one second, so index 1 is the
-		// opening tween. OnOpenOption is therefore called when the option view finishes opening.
-		goView.GetComponents<TweenScale>()[1].callWhenFinished = "OnOpenOption";
+		// The opening tween is found by its group rather than its place among the TweenScales, since
+		// View may leave either tween out. OnOpenOption is called when the option view finishes opening.
+		foreach (TweenScale tw in goView.GetComponents<TweenScale>())
+		{
+			if (tw.tweenGroup == (int)EN_UI_TWEEN_IDS.TW_OPTION_OPEN)
+				tw.callWhenFinished = "OnOpenOption";
+		}
 		Label("lblOptionTitle", goView, 0f, 200f, "optionTitle");
 		// Each checkbox sits on its label's object and names the method it reports to.
 		Label("CheckboxSound", goView, 0f, 100f, "optSound").gameObject.AddComponent<UICheckbox>().functionName = "OnCheckboxSound";
@@ -258,19 +262,19 @@
 	//---------------------------------------------------------------------------------
 	//	View building blocks
 	//---------------------------------------------------------------------------------
-	/// <summary>A view on the GUI layer, with its closing and opening TweenScale (group -1: none), played by code only.</summary>
+	/// <summary>A view on the GUI layer, with its closing and opening TweenScale (group -1: that tween is left out), played by code only.</summary>
 	static GameObject View(string _sName, int _iCloseGroup, int _iOpenGroup)
 	{
 		GameObject goView = Prefab(_sName);
 		goView.layer = LayerMask.NameToLayer("GUI");
-		// Only the closing group is tested: a negative value skips both tweens, and the opening
-		// group is never checked on its own.
+		// Each group is tested on its own: a negative value skips only that tween, so a view can
+		// scale open and vanish at once, or the reverse. Passing -1 for both still means no tween.
+		// The closing tween, when present, is added before the opening one.
+		// Scaling runs between full size and 0.01 on x and y, with z kept at 1.
 		if (_iCloseGroup >= 0)
-		{
-			// Scaling runs between full size and 0.01 on x and y, with z kept at 1.
 			Tween(goView, _iCloseGroup, Vector3.one, new Vector3(0.01f, 0.01f, 1f));
+		if (_iOpenGroup >= 0)
 			Tween(goView, _iOpenGroup, new Vector3(0.01f, 0.01f, 1f), Vector3.one);
-		}
 		return goView;
 	}
 
